With expandItemsToFillContainer on, a list whose size across comes from its items can only ever grow in that direction. Take the widest item out of a vertical list and both the container and the remaining items keep the old width for good, because the stretched items are what the container is then measured from. The container should fit the items' own sizes, so that it narrows again once a wide item leaves, and the remaining items follow it. An item that gets resized while in the list should count at its new size. Lists that don't stretch their items must lay out as they do today.

The trouble is a loop between two steps of the layout. The measuring step reads rect.size of every item across the list and keeps the largest as maxExtent. The stretching step then sets every item across to itemSizeOutDirection, which is the container's size less the offsets. On the next pass the measuring step reads those stretched sizes back as if they were what the items need.

Two items in a vertical list with zero offsets show it. One is 100 wide, the other 160. The first pass finds 160, the container becomes 160 wide, and both items are set to 160. Now the wide one is taken out of Items. The present line reads 160 from the remaining item, because that is the width the list gave it, so the container stays at 160 and the item is set to 160 again. Nothing in the loop can bring the number down.

Growth does work, which makes this easy to miss. An item 240 wide joining the same list takes the maximum to 240 and everything follows. Only the way back is closed, so the size across becomes the largest value that any item has ever had while at least one stretched item stays. Non-zero offsets don't change this: the stretch takes off what the sizing adds for them, so they cancel out and the result is still a fixed point.

What is missing is the item's own extent, the one it had before the list touched it. Once the stretch has overwritten it, the RectTransform no longer holds it anywhere, so the list has to remember it. I keep one record per stretched item in stretchRecords, keyed by the GameObject, and the measuring step asks OwnExtentAcrossList instead of reading rect.size directly. With that, the remaining item above reports 100, the container becomes 100, and the same pass stretches the item to 100.

A remembered number alone would be wrong as soon as something else resizes the item. Rows are built by subclasses, and a row may well hold content or a nested list that changes its width. So each record also holds the size the stretch left behind, and the remembered extent counts only while the item still has that size. If the 100-wide item stands at 160 and something sets it to 120, the sizes no longer match, 120 is taken as its own extent, and the next stretch records 120 in turn.

For that comparison I use sizeDelta and not rect.size. When an item's anchors span the container, its rect changes whenever the container is resized, and the list would mistake its own resize for one from outside. sizeDelta changes only when somebody writes to it. I read it back from the RectTransform after the stretch, so both sides of the comparison come from the same property and an exact equality test is sound; a tolerance would only hide small genuine resizes.

One case stays ambiguous. If something sets an item to exactly the size the list had just given it, the list cannot tell that from nobody having touched it, and keeps the older extent. With a row that sets its own size again and again, this should sort itself out: once the container settles on another size, the row's value differs from the stretched one and is picked up. I accept that over a scheme where every item has to announce its size.

I considered putting every item back to its own size before measuring and stretching it afterwards. That needs the same stored numbers, writes to each RectTransform twice per pass, and would overwrite a resize made from outside before the list had a chance to notice it. Taking the extent once when an item is formatted for the list is no better: it goes stale on the first later resize, and it misses any item a subclass puts into Items by another route. Asking the UI layout system for a preferred size would help only items that carry layout components.

The order inside ExpandItemToFillContainer matters. The own extent has to be read before SetRectTransformSize runs and the stretched sizeDelta after it. On a later pass with nothing changed, the record matches, so the same own extent is written back and only the stretched size can move. The value doesn't drift, however many times the layout runs.

The list can run in either direction: the program builds mostly vertical lists, and at least one horizontal one. A record therefore also holds the axis it was taken on. If listDirection changes while the list is alive, a width must not be handed out as a height, so a record from the other axis is ignored and the current size is used until the next stretch replaces it.

With expandItemsToFillContainer off, OwnExtentAcrossList returns the current size at once, which is the same value the old expression gives. That holds even if the flag was on earlier and records exist: the items then keep their stretched size, and a container fitted to the smaller remembered extents would leave them sticking out. So lists that don't stretch get the same numbers as before.

Records must not outlive their items. RemoveAll can clear them together with Items, but a subclass may also take out a single item or assign a new list, and the first of these doesn't go through a method I could hook. At the end of ArrangeItems I compare the counts: when items are stretched, each one has a record by then, so more records than items means that some are left over, and ForgetRemovedItems drops those whose item is no longer in Items. The search through the list is linear per record, but it runs only on a pass where something has left. The keys may be destroyed objects at that point, which is why I compare the GameObjects themselves and read nothing from them.

The visible effect is limited to stretched lists that take their size across from the items: they narrow, together with their items, when the widest one goes. An item that is taken out, kept alive and put back later has lost its record, so it counts at the width it was last given. The same one-way effect probably also holds a list above a minimum size that has since become smaller, and measuring own extents should cure that too, though it is worth checking in a scene.

A test should pin down the pair of 100 and 160: after the wide item leaves, one UpdateList must bring the container and the remaining item to 100. It should also repeat UpdateList with nothing changed and expect stable sizes, set a stretched item to 120 and expect 120 to count, and run the removal in a horizontal list to cover heights. Last, with the flag off, the container must follow the current item sizes exactly as it does now.

@@ -46,6 +46,8 @@
 	
 	/// <summary>
 	/// Stretches each item across the list to the container's size minus both offsets on that axis.
+	/// The container is still measured from the size each item had before it was stretched, so it
+	/// can shrink again when the largest item leaves the list.
 	/// </summary>
 	[SerializeField]
 	protected bool expandItemsToFillContainer;
@@ -69,6 +71,20 @@
 	private Vector2 referenceAnchorMax;
 	private Vector2 referenceOffsetMin;
 	private Vector2 referenceOffsetMax;
+	
+	/// <summary>
+	/// What the list knows about an item it has stretched: the axis it was stretched on, the
+	/// item's own extent on that axis, and the sizeDelta the stretch left behind. As long as the
+	/// item still has that sizeDelta, nobody else has resized it.
+	/// </summary>
+	private struct StretchRecord
+	{
+		public UIListDirection direction;
+		public float ownExtent;
+		public float stretchedSizeDelta;
+	}
+	
+	private Dictionary<GameObject, StretchRecord> stretchRecords = new Dictionary<GameObject, StretchRecord> ();
 	
 	protected abstract void StartExtension();
 
@@ -184,7 +200,9 @@
 				GameObject item = items [i];
 				RectTransform itemTransform = item.GetComponent<RectTransform> ();
 				
-				float orthogonalSize = ValueInDirection (itemTransform.rect.size, PerpendicularDirection (listDirection));
+				// A stretched item has the size the container gave it, so measuring that size
+				// would keep the container from ever shrinking.
+				float orthogonalSize = OwnExtentAcrossList (itemTransform);
 				
 				if (orthogonalSize > maxExtent)
 				{
@@ -254,6 +272,13 @@
 			// next step.
 			lastDirectionOffset = itemRectTransform.rect.size;
 		}
+		
+		// An item has at most one record, so more records than items means that some belong to
+		// items that have left the list.
+		if (stretchRecords.Count > Items.Count)
+		{
+			ForgetRemovedItems ();
+		}
 	}
 	
 	/// <summary>
@@ -273,7 +298,71 @@
 		
 		float itemSizeOutDirection = containerSizeOutDirection - totalOffsetOutDirection;
 		
+		// Must be read before the stretch overwrites the item's size.
+		float ownExtent = OwnExtentAcrossList (itemRectTransform);
+		
 		SetRectTransformSize (itemRectTransform, itemSizeInDirection, itemSizeOutDirection);
+		
+		StretchRecord record = new StretchRecord ();
+		record.direction = PerpendicularDirection (listDirection);
+		record.ownExtent = ownExtent;
+		record.stretchedSizeDelta = ValueInDirection (itemRectTransform.sizeDelta, record.direction);
+		stretchRecords [item] = record;
+	}
+	
+	/// <summary>
+	/// The item's extent across the list without the stretch applied by the list itself. Example:
+	/// an item 100 wide that was stretched to 160 gives 100; if something then sets it to 120, it
+	/// gives 120.
+	/// </summary>
+	private float OwnExtentAcrossList(RectTransform itemTransform)
+	{
+		UIListDirection acrossDirection = PerpendicularDirection (listDirection);
+		float currentExtent = ValueInDirection (itemTransform.rect.size, acrossDirection);
+		
+		// Without stretching, items keep whatever size they have now, and the container has to
+		// fit that size.
+		if (!expandItemsToFillContainer)
+		{
+			return (currentExtent);
+		}
+		
+		StretchRecord record;
+		if (!stretchRecords.TryGetValue (itemTransform.gameObject, out record) || record.direction != acrossDirection)
+		{
+			return (currentExtent);
+		}
+		
+		// sizeDelta, unlike rect, doesn't change when only the container is resized. The record
+		// was read back from the same property, so an exact comparison is safe.
+		if (ValueInDirection (itemTransform.sizeDelta, acrossDirection) != record.stretchedSizeDelta)
+		{
+			return (currentExtent);
+		}
+		
+		return (record.ownExtent);
+	}
+	
+	/// <summary>
+	/// Drops the records of items that are no longer in Items. The keys may already be destroyed,
+	/// so they are only compared and never accessed.
+	/// </summary>
+	private void ForgetRemovedItems()
+	{
+		List<GameObject> removedItems = new List<GameObject> ();
+		
+		foreach (GameObject item in stretchRecords.Keys)
+		{
+			if (!Items.Contains (item))
+			{
+				removedItems.Add (item);
+			}
+		}
+		
+		foreach (GameObject item in removedItems)
+		{
+			stretchRecords.Remove (item);
+		}
 	}
 	
 	
@@ -341,6 +430,7 @@
 		}
 		
 		Items.Clear ();
+		stretchRecords.Clear ();
 	}
 
 
